The ekocpeb code list comes back in whatever order the database happens to deliver, because the read gives no ordering. Server code that wants to present the list by its text has to sort the result itself, and must take care not to disturb a table that may come from the cache. Server-side callers should be able to ask this service for the same filtered data already ordered by s_deb_txt, with s_deb deciding between equal texts. The existing reads must keep returning exactly what they return today, in the same order, and the cached content must stay untouched.

The service reads s_deb, s_deb_txt, k_v and k_s from vas.ekocpeb, and the statement ends right after the table name. There is no ORDER BY, so the order is whatever the database chooses. FillDataTableCached then holds the result under the key "ekocpeb", and Trans_GetData passes it through ApplyClientFilter. None of these steps asks for an order, so a caller gets no promise about it, and the comment in Trans_GetData says this kind of read is meant for code lists, which people usually want to see by text.

The shortest answer would be an ORDER BY in the statement. I decide against it because it changes the row order for every existing caller, and someone may rely on the present one, even if only by accident. The cached table is also shared by all reads under that one key, so a choice made in the statement cannot be made per call. An ordering that is asked for explicitly has to happen after the cached read.

Another tempting route is to set a sort on the default view of the table that comes back. That is risky here. When no filter is given, ApplyClientFilter could well hand back the very table that sits in the cache; I would have to check that, and I do not want correctness to depend on it. So the sorted read never changes its source: it clones the structure into a new table, asks the source for its rows in order through Select, and imports them one by one.

For the shape, I follow the split already present here: a Trans_ method that does the work in the current context, and an outer method with a newTransaction parameter that prepares and releases the context. Trans_GetSortedData calls Trans_GetData, so filters mean exactly the same in both reads. GetSortedData wraps it the way the existing read is wrapped: GException passes through as it is, anything else goes through GetUnexpectedException, and CondDbDisconnect runs in the finally block only when a new context was requested. Sorting inside that wrapper means a failure while ordering is reported like any other unexpected failure.

The sort expression has to name the same columns the statement selects. If the two were typed separately, a later rename in one of them would surface only at run time, as a missing column. I therefore keep both names in private constants and use them in the statement as well as in the sort. The concatenated text is character for character what it is now, so the query sent to the database does not change.

An example makes the difference plain. Suppose the database delivers B2 with "beta", A1 with "gama", C3 with "alfa" and A0 with "beta". Today every read without filters gives B2, A1, C3, A0, and it still does afterwards. The sorted read gives C3, A0, B2, A1: "alfa" first, then the two "beta" rows with A0 ahead of B2 because s_deb breaks the tie, then "gama". If a filter leaves only B2 and A0, the present read gives them in source order, and the sorted one gives A0 and then B2.

Some edge cases follow from how DataTable sorts. Text comparison uses the locale and case setting of the table, and by default case is ignored, so "Beta" and "beta" count as equal and s_deb decides. Rows with a null s_deb_txt come first in ascending order. I leave that as it is, since hiding or moving such rows would be a rule nobody asked for. An empty result gives an empty table with the same columns, not null.

The cost is one extra copy of the rows per sorted call. A code list is probably small, and a caller who does not need the order pays nothing because the existing path is not touched. I also rely on the typed table exposing its columns under the names used in the statement, which is very probably so, because the fill has to match them by name.

The service class is activated from the interface side by its full name, Telvovio.ControlsLogic.Server.GEkocpeb, so the class name and the way it is constructed stay as they are. The new read is available on the class only, for code running on the server. Offering it to remote clients would mean extending the interface, which is a separate decision and not needed for this purpose.

A test should pin down the order with at least two equal texts, so that the tie-break on s_deb is really exercised, and should check that a filtered sorted read holds the same rows as the plain read with the same filter. The most valuable check is a plain read before and after a sorted one: both must give the same rows in the same order, which shows that the cached table has not been disturbed. A row with a null text is worth including too, so its place at the front is a recorded choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Diagnostics;
 using System.CodeDom.Compiler;
 using Telvovio.General;
@@ -17,6 +18,16 @@
 	public class GEkocpeb : GAppLogic, IGEkocpeb, ELDENIAServerGenerator482
 	{
 
+		/// <summary>
+		/// Název sloupce s_deb, společný pro dotaz i řazení.
+		/// </summary>
+		private const string ColumnDeb = "s_deb";
+
+		/// <summary>
+		/// Název sloupce s_deb_txt, společný pro dotaz i řazení.
+		/// </summary>
+		private const string ColumnDebTxt = "s_deb_txt";
+
 		#region IGEkocpeb Members
 
 		/// <summary>
@@ -32,6 +43,23 @@
 		}
 
 		/// <summary>
+		/// Transakcni metoda služby, data seřazená podle s_deb_txt a při shodě podle s_deb
+		/// </summary>
+		/// <param name="filters">filtry</param>
+		/// <returns>seřazená data v nové tabulce</returns>
+		public EkocpebDataTable Trans_GetSortedData(params GFilter<FilterEkocpeb>[] filters)
+		{
+			EkocpebDataTable data = Trans_GetData(filters);
+
+			// Zdrojová tabulka může pocházet z cache, proto se nemění a řádky se kopírují do nové.
+			EkocpebDataTable sortedData = (EkocpebDataTable)data.Clone();
+			foreach (DataRow row in data.Select(string.Empty, ColumnDebTxt + ", " + ColumnDeb))
+				sortedData.ImportRow(row);
+
+			return sortedData;
+		}
+
+		/// <summary>
 		/// Data cachovana
 		/// </summary>
 		/// <returns>data</returns>
@@ -39,13 +67,14 @@
 		{
 			string sqlString
 			= "SELECT " +
-				 "  s_deb" +
-				 ",   s_deb_txt" +
+				 "  " + ColumnDeb +
+				 ",   " + ColumnDebTxt +
 				 ",   k_v" +
 				 ",   k_s" +
 				 " FROM" +
 				 "   vas.ekocpeb ";
 
+			// Pořadí řádků dotaz neurčuje, seřazená data vrací Trans_GetSortedData.
 			return FillDataTableCached<EkocpebDataTable>("ekocpeb", sqlString);
 		}
 
@@ -96,6 +125,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Vrací stejná data jako GetData, seřazená podle s_deb_txt a při shodě podle s_deb.
+		/// </summary>
+		/// <param name="filters">filtry</param>
+		/// <param name="newTransaction">true = ke startu služby nový kontext, false = ke startu služby existující kontext</param>
+		/// <returns>seřazená data</returns>
+		public EkocpebDataTable GetSortedData(GFilter<FilterEkocpeb>[] filters, bool newTransaction = false)
+		{
+			try
+			{
+				if (newTransaction)
+					ReinitServerContext();
+				return Trans_GetSortedData(filters);
+			}
+			catch (GException)
+			{
+				throw;
+			}
+			catch (Exception exception)
+			{
+				throw GetUnexpectedException(exception);
+			}
+			finally
+			{
+				if (newTransaction)
+					CondDbDisconnect();
+			}
+		}
+
 		#endregion
 
 		#endregion
